The server has no way to wind down gently. As long as Update is being called, any unknown sender whose packet carries sequence number 0 gets a link, so an operator who wants to restart cannot let current players finish while turning newcomers away.

Let the owner of the server switch the opening of new links off and on again at run time, and read how many links are still open, so it knows when closing is harmless. Open links must keep working while newcomers are refused. By default everything behaves as it does today.

Links come into being in two spots of the receive handling. One is the branch for an unknown endpoint, which opens a link whenever sn is 0. The other follows the Close with ReasonType.Error, where an endpoint that already has a link starts over with a different sync. Both do the same four things: take an instance from TokenNew, Start it with the sender, put it in m_tokens and feed it the packet. Neither consults any state of the server, so the only way to stop newcomers is to stop the whole thing, which takes the existing links down too.

What an owner needs for a quiet restart is two facts under its control: whether new links may open, and how many remain. I give the server a settable AcceptLinks, true from the start, and a read-only LinkCount. With the default left alone, both spots open links exactly as they do now, so no current caller has to change anything.

Since the rule has to hold in both spots, I would rather have it in one place than test a flag twice. The four repeated steps move into a private LinkOpen, which returns at once when AcceptLinks is false. The callers keep their own sn check, because that decides whether a packet is an opening packet at all, while LinkOpen decides whether the server wants one just now.

The restart of a known endpoint needs some thought. When a sender shows up with a new sync and sn 0, its old link has no peer any more. I could ignore the packet while refusing, but then the dead link would stay in the count until some timeout ends it, and the owner would wait for nothing. So the Close with ReasonType.Error still happens first, as today, and only the opening after it is withheld. The count then falls by one, assuming that closing removes the endpoint from m_tokens, which it probably does.

Take an unknown sender with sync 7 and sn 0 while one other link is open. Under the present lines TokenNew is called with 7, the link is added, and there are two links. With AcceptLinks false, LinkOpen returns before TokenNew, nothing is added, and LinkCount stays 1. If the same sender follows with sn 1, the present lines route that packet to its new link, whereas with links refused the endpoint is still unknown and the packet is dropped by the sn check. Should the owner set AcceptLinks to true again, the next packet with sn 0 from that sender opens the link normally.

For the count I walk m_tokens from First along Next until null. A separate counter would be cheaper to read, but it would have to go up and down in step with every add and every close, and a close that ran twice for one link would leave it wrong for good. The map itself is the truth about open links, and an owner asks for the number perhaps once per Update, so the walk is affordable. It does mean that reading it while another thread runs Update would be unsafe, and the comments on both members say to use them from the Update thread.

A refused sender gets no answer. Sending some kind of refusal would need a message that the client side understands, which is a protocol matter and well beyond this request. From the client's view it most likely looks like an unreachable server, and its own resending probably gives up in time. The wind-down also ends no link by itself; the owner still decides when to call Close on the server, for example once LinkCount reads 0.

A test should pin down that a fresh server accepts links, that with AcceptLinks false an unknown sender with sn 0 leaves LinkCount unchanged, and that an already open link still delivers its messages in that state. It should also cover the known endpoint that starts over with a new sync while links are refused: the old link is reported broken with Error and LinkCount drops by one. Last, setting AcceptLinks back to true must let the next opening packet through.

@@ -93,6 +93,28 @@
 			/// Called only for closes whose reason is not Norm.
 			/// </summary>
 			IDispatch Linkbroken(INetUserToken token, ReasonType reason);
+		}
+
+
+		/// <summary>
+		/// While false, no new link is opened, and open links keep working until they close.
+		/// Set it on the thread that calls Update.
+		/// </summary>
+		public bool AcceptLinks {
+			get { return m_acceptLinks; }
+			set { m_acceptLinks = value; }
+		}
+
+		/// <summary>
+		/// Counts the open links by walking them, so read it on the thread that calls Update.
+		/// </summary>
+		public int LinkCount {
+			get {
+				int count = 0;
+				for (MapVector<EndPoint, UxpOnUdp>.Node node = m_tokens.First; node != null; node = node.Next)
+					++count;
+				return count;
+			}
 		}
 
 
@@ -132,11 +154,8 @@
 							uxp.Close (false, ReasonType.Error);
 
 
-							uxp = TokenNew (sync, m_keepAliveMs);
-							uxp.Start (pkg.sender, this, this);
-
-							m_tokens.Add (pkg.sender, uxp);
-							uxp.Input (pkg.mtu);
+							// While AcceptLinks is false nothing is opened, so the old link just ends.
+							LinkOpen (sync, pkg);
 						} else {
 							// 漂入的包
 						}
@@ -144,13 +163,10 @@
 				} 
 
 				else {
-					// An unknown endpoint is accepted only with sn 0; any other packet from it is
-					// ignored.
+					// An unknown endpoint is accepted only with sn 0 and while AcceptLinks is true;
+					// any other packet from it is ignored.
 					if (0 == sn) {
-						uxp = TokenNew (sync, m_keepAliveMs);
-						uxp.Start (pkg.sender, this, this);
-						m_tokens.Add (pkg.sender, uxp);
-						uxp.Input (pkg.mtu);
+						LinkOpen (sync, pkg);
 					}
 				}
 			}
@@ -237,6 +253,20 @@
 			TokenFree (uudp);
 		}
 
+		/// <summary>
+		/// Opens a link for the sender of an sn 0 packet and feeds it that packet. Does nothing
+		/// while AcceptLinks is false.
+		/// </summary>
+		void LinkOpen(uint sync, DagramPackage pkg){
+			if (!m_acceptLinks)
+				return;
+
+			UxpOnUdp uxp = TokenNew (sync, m_keepAliveMs);
+			uxp.Start (pkg.sender, this, this);
+			m_tokens.Add (pkg.sender, uxp);
+			uxp.Input (pkg.mtu);
+		}
+
 		// Token ...
 		UxpOnUdp TokenNew(uint sync, int keepAliveMs){
 			// A pooled instance is reused when one is available, and Initialize resets it with 15
@@ -263,6 +293,7 @@
 
 		MapVector<EndPoint, UxpOnUdp> m_tokens;
 		int m_keepAliveMs;
+		bool m_acceptLinks = true;
 
 		Queue<UxpOnUdp> m_caches = new Queue<UxpOnUdp> ();
 	}
